When one of the getters that convert a column to a single .NET type (GetBoolean, GetInt32, GetString and the like) fails, the exception that reaches the caller does not say which column was being read. With wide result sets and dozens of reads per row, a bad cast or an unexpected null is slow to trace. The exception should carry the column's ordinal, name, database type, whether it was null, and the type asked for, as far as these can be found out. Exception type, message and provider translation must stay as they are, and successful reads must behave as before.

Each typed getter here has the same shape. GetInt32, for example, calls the wrapped reader inside a try, and on any exception asks the factory for a specific replacement. If there is one it is thrown, otherwise the original is rethrown with a bare throw. The factory call receives the exception and this reader, but not the ordinal. At the moment of failure the method knows exactly which column it was reading, and that knowledge is dropped.

What the caller learns therefore depends on what the provider happens to put into its message. A cast failure or a null error often names the types at most, and sometimes not even those. When a mapping routine reads twenty columns in a row through these getters, the stack trace points at GetInt32 but not at which of several GetInt32 calls went wrong, unless line numbers are available.

The first question is where to put the details. Changing the message is out: the replacement comes from the factory, its concrete type is not known here, and Message has no setter. Wrapping in a new exception type would break callers that catch the provider's or the translated type. Exception.Data is made for this purpose. It travels with the exception, changes neither type nor message, and whoever does not look at it notices nothing.

The second question is whose Data to fill. If the factory returns a replacement, that object leaves the getter, and the original may or may not be kept inside it. So I annotate the exception that is actually thrown: the specific one when there is one, the original otherwise. I do this after the factory has run, so the translation still sees the same exception it sees today and cannot be influenced by the new entries.

Passing the ordinal to the factory instead would be tempting, since it already receives the reader. But that means a new overload on a type other providers depend on, and each provider would probably have to cooperate before anything showed up. The ordinal is a local fact of this class, so it is best recorded here, independently of which provider sits underneath.

Adding five lines to each of twelve identical catch blocks would work but make the repetition worse. I prefer one private generic method, ReadColumn, which takes the ordinal and a delegate for the read, and holds the try, the translation and the annotation. Each getter becomes a single line. The type parameter also gives me the requested type for free, because typeof(T) is Int32 for GetInt32 and String for GetString.

These getters run once per cell, so the delegate must not cost an allocation each time. If the lambda captured the ordinal, every call would create a closure. I therefore pass the reader and the ordinal as delegate arguments. Such lambdas capture nothing and the compiler can keep one instance of each. What remains is an extra delegate invocation, which is small next to a provider read.

The wrapped reader has to be fetched inside the try, as it is now. The property getter itself can throw, and today such an exception goes through the factory like any other. In ReadColumn the expression read(IDataReader, i) sits inside the try, so this stays true. The name IDataReader means the property in that expression and the interface in the Func type argument. The language resolves both without help, because a type position considers only types.

Finding the name, the database type and the null state requires calling the wrapped reader again, right after it failed. Any of these calls may fail too, and such a second failure must never replace the first. Each lookup therefore runs in its own try whose catch deliberately does nothing, leaving that one entry absent. Separate lookups matter: a provider without type names should not cost us the null flag. I call the wrapped reader directly rather than this class's own GetName, so a failing lookup does not pass through the factory a second time.

Take GetInt32(3) on a column OWNER_ID of type int whose current value is null. Under the present lines the provider's null exception, or its translation, arrives with nothing about column 3. With the new lines the same exception arrives, and its Data holds ordinal 3, name OWNER_ID, type int, null flag true and requested type System.Int32. The null flag settles the most common cause at a glance.

Now take GetInt32(7) on a result with five columns. Today the provider's range error comes out, translated or not. Under the new lines it is still that error, with ordinal 7 and System.Int32 recorded. The name and the other lookups most likely fail for the same reason, so their entries are simply missing. A read after disposal behaves alike: ordinal and requested type are known without the reader, the rest is not. Absent entries therefore mean unknown, and the comments on the keys say so.

Data needs some care as well. The runtime hands out a read-only dictionary for a few preallocated exceptions, such as an out of memory error, and writing to it throws. I check IsReadOnly, and null because the property is virtual, and give up quietly in those cases. The stored values are an int, a bool and strings, so they also satisfy the older framework's demand that entries be serializable. The keys are public constants, so that an error dialog or a log writer need not repeat the literals.

The scope is the twelve getters that convert to one scalar type. GetValue performs no conversion, and GetBytes and GetChars are chunked reads whose further arguments raise different questions, so I leave them alone. Signatures stay public virtual, so callers such as CommonCommandRewriter, which uses GetBoolean, GetDouble and GetDecimal, compile and read as before. A provider reader that overrides a getter without calling the base probably will not attach the details, which is acceptable. The comment on the command field claims that every catch block goes to the factory. The silent catch makes that false, so I reword it.

A test should use a stub reader whose GetInt32 throws, once with a factory that returns a replacement and once with one that returns null. It should assert that the thrown object is the very same instance as expected and that the five entries sit on it. A second case lets GetName throw and checks that the original failure still surfaces, with the name missing and the other entries present. A third reads successfully through each of the twelve getters, to catch a delegate wired to the wrong method.

@@ -6,9 +6,11 @@
  * Command.Connection.Identifier.Factory; a non-null result is thrown in its place, otherwise the
  * original is rethrown unchanged. Subclasses supply the wrapped reader, disposal, and the
  * geometry, database value and field information readers that the plain interface lacks. The
- * command given at construction is the only route to that factory.
+ * command given at construction is the only route to that factory. The getters that convert a column
+ * to a single .NET type also record in Exception.Data which column they were reading.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using JetBrains.Annotations;
@@ -25,11 +27,39 @@
     public abstract class CommonDataReader : IDataReader
     {
         /// <summary>
-        /// Never null after construction. Every catch block dereferences it down to the factory,
-        /// and DisposedDataReader takes it over, so exception translation keeps working after a
-        /// reader is replaced.
+        /// Never null after construction. Every catch block that translates an exception
+        /// dereferences it down to the factory, and DisposedDataReader takes it over, so exception
+        /// translation keeps working after a reader is replaced.
         /// </summary>
         private readonly CommonCommand command;
+
+        /// <summary>
+        /// Key in Exception.Data for the ordinal (int) passed to the typed getter that failed.
+        /// </summary>
+        public const string ColumnOrdinalKey = "DataReader.ColumnOrdinal";
+
+        /// <summary>
+        /// Key in Exception.Data for the full name (string) of the .NET type the getter returns.
+        /// </summary>
+        public const string RequestedTypeKey = "DataReader.RequestedType";
+
+        /// <summary>
+        /// Key in Exception.Data for the column name (string). Absent if the wrapped reader could
+        /// not tell it after the failure.
+        /// </summary>
+        public const string ColumnNameKey = "DataReader.ColumnName";
+
+        /// <summary>
+        /// Key in Exception.Data for the provider's type name (string) of the column. Absent if
+        /// the wrapped reader could not tell it after the failure.
+        /// </summary>
+        public const string ColumnTypeKey = "DataReader.ColumnType";
+
+        /// <summary>
+        /// Key in Exception.Data for whether the column was null (bool) in the current row. Absent
+        /// if the wrapped reader could not tell it after the failure.
+        /// </summary>
+        public const string ColumnIsNullKey = "DataReader.ColumnIsNull";
 
         protected CommonDataReader([NotNull] CommonCommand command)
         {
@@ -277,17 +307,7 @@
 
         public virtual bool GetBoolean(int i)
         {
-            try
-            {
-                return IDataReader.GetBoolean(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetBoolean(ordinal));
         }
 
         byte IDataRecord.GetByte(int i)
@@ -297,17 +317,7 @@
 
         public virtual byte GetByte(int i)
         {
-            try
-            {
-                return IDataReader.GetByte(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetByte(ordinal));
         }
 
         long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -341,17 +351,7 @@
 
         public virtual char GetChar(int i)
         {
-            try
-            {
-                return IDataReader.GetChar(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetChar(ordinal));
         }
 
         long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
@@ -419,17 +419,7 @@
 
         public virtual DateTime GetDateTime(int i)
         {
-            try
-            {
-                return IDataReader.GetDateTime(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetDateTime(ordinal));
         }
 
         decimal IDataRecord.GetDecimal(int i)
@@ -439,17 +429,7 @@
 
         public virtual decimal GetDecimal(int i)
         {
-            try
-            {
-                return IDataReader.GetDecimal(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetDecimal(ordinal));
         }
 
         double IDataRecord.GetDouble(int i)
@@ -459,17 +439,7 @@
 
         public virtual double GetDouble(int i)
         {
-            try
-            {
-                return IDataReader.GetDouble(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetDouble(ordinal));
         }
 
         Type IDataRecord.GetFieldType(int i)
@@ -499,17 +469,7 @@
 
         public virtual float GetFloat(int i)
         {
-            try
-            {
-                return IDataReader.GetFloat(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetFloat(ordinal));
         }
 
         Guid IDataRecord.GetGuid(int i)
@@ -519,17 +479,7 @@
 
         public virtual Guid GetGuid(int i)
         {
-            try
-            {
-                return IDataReader.GetGuid(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetGuid(ordinal));
         }
 
         short IDataRecord.GetInt16(int i)
@@ -539,17 +489,7 @@
 
         public virtual short GetInt16(int i)
         {
-            try
-            {
-                return IDataReader.GetInt16(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetInt16(ordinal));
         }
 
         int IDataRecord.GetInt32(int i)
@@ -559,17 +499,7 @@
 
         public virtual int GetInt32(int i)
         {
-            try
-            {
-                return IDataReader.GetInt32(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetInt32(ordinal));
         }
 
         long IDataRecord.GetInt64(int i)
@@ -579,17 +509,7 @@
 
         public virtual long GetInt64(int i)
         {
-            try
-            {
-                return IDataReader.GetInt64(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
-            }
+            return ReadColumn(i, (reader, ordinal) => reader.GetInt64(ordinal));
         }
 
         string IDataRecord.GetName(int i)
@@ -643,16 +563,59 @@
 
         public virtual string GetString(int i)
         {
-            try
-            {
-                return IDataReader.GetString(i);
-            }
-            catch(Exception ex)
-            {
-                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
-                if (specificException != null)
-                    throw specificException;
-                throw;
+            return ReadColumn(i, (reader, ordinal) => reader.GetString(ordinal));
+        }
+
+        /// <summary>
+        /// Shared path of the getters that convert one column to one .NET type. The exception that
+        /// leaves is the one the factory chose, or the original, with the column recorded in its
+        /// Data. The delegate gets reader and ordinal as arguments so that it need not capture
+        /// anything, which would allocate on every read.
+        /// </summary>
+        private T ReadColumn<T>(int i, Func<IDataReader, int, T> read)
+        {
+            try
+            {
+                // The property is read inside the try because its getter may throw as well.
+                return read(IDataReader, i);
+            }
+            catch(Exception ex)
+            {
+                Exception specificException = this.command.Connection.Identifier.Factory.GetSpecificException(ex, this);
+                AddColumnDetails(specificException ?? ex, i, typeof(T));
+                if (specificException != null)
+                    throw specificException;
+                throw;
+            }
+        }
+
+        private void AddColumnDetails(Exception exception, int i, Type requestedType)
+        {
+            IDictionary details = exception.Data;
+            // The runtime returns a read-only dictionary for some preallocated exceptions.
+            if (details == null || details.IsReadOnly)
+                return;
+
+            details[ColumnOrdinalKey] = i;
+            details[RequestedTypeKey] = requestedType.FullName;
+            AddColumnDetail(details, ColumnNameKey, i, (reader, ordinal) => reader.GetName(ordinal));
+            AddColumnDetail(details, ColumnTypeKey, i, (reader, ordinal) => reader.GetDataTypeName(ordinal));
+            AddColumnDetail(details, ColumnIsNullKey, i, (reader, ordinal) => reader.IsDBNull(ordinal));
+        }
+
+        /// <summary>
+        /// Asks the wrapped reader directly, so that a failing lookup does not reach the factory.
+        /// </summary>
+        private void AddColumnDetail(IDictionary details, string key, int i, Func<IDataReader, int, object> read)
+        {
+            try
+            {
+                details[key] = read(IDataReader, i);
+            }
+            catch(Exception)
+            {
+                // The read has already failed; a second failure here must not hide the first one,
+                // so the detail is just left out.
             }
         }
 
